The receive message model keeps two result collections as bare tuples: the executed unique job IDs (unique job ID, execute flag, job ID list) and the execution-result unique job IDs (delete flag, unique job ID, jobs). What each Item1, Item2 and Item3 means lives only in a summary comment, so every place that fills or reads these lists has to remember the order and repeat the same lookups. The model should offer named ways to record entries and to ask the usual questions (flag or jobs for one ID, IDs by flag, deleted or remaining IDs). The existing list properties must stay unchanged for current code.

Right now `ReceiveMessageModel` is a plain carrier of properties. It is filled by the message detail processing and read by the UI. Most members are simple: a string, an enum, or a list of a named model type. Two members do not follow that pattern. `ExecUniqueJobIds` is a `List<Tuple<string, CmnConst.JobExecuteFlagKbn, List<string>>>`, and `ExecResultUniqueJobIds` is a `List<Tuple<bool, string, List<MsgTagJobModel>>>`. Both start as empty lists. The only thing that says what the tuple slots hold is the summary text: "ユニークジョブID、実行フラグ、ジョブID一覧" for the first and "削除フラグ、一意ジョブID、ジョブ" for the second.

The cost shows up at every use. The unique job ID is `Item1` in one tuple and `Item2` in the other. A bare `bool` in `Item1` only means "deleted" because the comment says so. Any code that wants the job IDs executed for one unique job ID has to write a first-match search on `Item1` and then take `Item3`, and it has to remember that a miss gives null. This is the one spot in the model where the data shape makes callers do bookkeeping, and it belongs in the model itself.

I cannot replace the tuple types with named classes. Code elsewhere in the program probably builds and reads these tuples directly. Changing the property types would break that code and change what callers get from the getters. So both properties keep their types, names and empty-list initialisers. I add named methods next to them that do the tuple work in one place. That is purely additive: every existing assignment or read of these properties still compiles and behaves as before.

For the executed list I add five public methods. `AddExecUniqueJobId(uniqueJobId, executeFlag, jobIds)` records an entry and stores an empty list when `jobIds` is null, so later readers never meet a null third slot from this path. `ContainsExecUniqueJobId` answers whether an ID is present. `GetExecuteFlag` returns `CmnConst.JobExecuteFlagKbn?` and gives null when the ID is absent. I use a nullable return because I don't want to guess which enum member could act as "none". `GetExecJobIds` returns the job IDs for an ID, or an empty list on a miss. `GetExecUniqueJobIdsByFlag` lists every unique job ID recorded with a given flag, in insertion order.

For the result list I add six public methods. `AddExecResultUniqueJobId(isDelete, uniqueJobId, jobs)` records an entry and, like the other add method, replaces null jobs with an empty list. `GetDeletedExecResultUniqueJobIds` and `GetNotDeletedExecResultUniqueJobIds` split the IDs on the delete flag, so nobody has to remember that the flag sits in `Item1`. `ContainsExecResultUniqueJobId` tests for presence. `IsExecResultDeleted` returns `bool?` so that "not present" is kept apart from "present and not deleted". `GetExecResultJobs` returns the jobs for an ID, or an empty list.

A lookup needs a rule for duplicates. Nothing in the types stops the same unique job ID from being recorded twice. The single-ID queries take the first matching entry in list order. That is the least surprising rule, and it matches what a hand-written first-match search would give today. The list-producing queries (by flag, deleted, not deleted) walk every entry in order and can therefore repeat an ID that was recorded twice. I keep that on purpose: the methods report what is stored and do not quietly reshape it.

IDs are compared with `string.Equals(..., StringComparison.Ordinal)`. These are identifiers received in messages, not display text, so culture-aware or case-insensitive matching would be wrong. A null ID matches only an entry whose ID is also null. That follows directly from `string.Equals` and needs no special case.

Both properties have public setters, so some code could set one of them to null. That would probably be a mistake, but the model cannot prevent it. The new methods should not throw a `NullReferenceException` because of it. Queries read the list through a private `EmptyIfNull` helper, which treats a null list as empty. The add methods recreate the list before adding. Null elements inside a list are skipped by the lookup predicates. None of this touches the properties unless an add is actually asked for, so reading through the new methods never changes the stored state.

The returned lists are copies. `GetExecJobIds` returns `new List<string>(item.Item3)`, and `GetExecResultJobs` likewise returns a new `MsgTagJobModel` list. If a caller modifies what a query returns, the recorded result inside the model stays the same. The `ToList()` calls in the list-producing queries already give fresh lists.

An example with an entry recorded as ("U1", some flag F, ["J1", "J2"]). Today, getting the job IDs for "U1" takes a search over `ExecUniqueJobIds` plus a read of `Item3`. A search for "U9" yields null, and careless code dereferences it. With the new members, `GetExecJobIds("U1")` returns a new list ["J1", "J2"], `GetExecJobIds("U9")` returns an empty list, `GetExecuteFlag("U1")` returns F, `GetExecuteFlag("U9")` returns null, and `GetExecUniqueJobIdsByFlag(F)` returns ["U1"].

Another example, for results recorded as (true, "U1", jobsA) and (false, "U2", jobsB). `GetDeletedExecResultUniqueJobIds()` returns ["U1"], `GetNotDeletedExecResultUniqueJobIds()` returns ["U2"], `IsExecResultDeleted("U2")` returns false, and `IsExecResultDeleted("U3")` returns null. Without these methods, each of those answers is a hand-written `Where` or `FirstOrDefault` over `Item1` and `Item2`.

The queries need `System.Linq` (`Where`, `Select`, `FirstOrDefault`, `Enumerable.Empty`), which the file does not import yet, so I add that using. The two private find helpers and `EmptyIfNull` go at the end of the class, after the last property, so the property list stays easy to scan. Each property also gets a short `<remarks>` line that points to the accessors. The existing summaries remain true and stay as they are. Adding methods does not affect how the class is constructed or how its properties are assigned, so nothing that fills the model today needs to change.

Tests should pin down several things. The first-match rule when the same ID is recorded twice. Ordinal comparison, so "u1" does not match "U1". The null result of `GetExecuteFlag` and `IsExecResultDeleted` for unknown IDs. Empty rather than null lists for unknown IDs. Empty-list storage when the add methods receive null. Correct behaviour after a property has been set to null: queries return empty results, and an add recreates the list. That returned lists are copies, so clearing one leaves the stored entry intact. That the deleted and not-deleted queries partition the IDs by the flag and keep insertion order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using cmnDataClassBases.Const;
 using cmnDataClassBases.Model;
@@ -161,7 +162,59 @@
         public List<MultipleMediaSizeModel> MultipleMediaSizeModels { get; set; }
 
         /// <summary>実行したユニークジョブID(ユニークジョブID、実行フラグ、ジョブID一覧)</summary>
+        /// <remarks>要素の追加・参照はAddExecUniqueJobId、GetExecuteFlag等のメソッドを使用する</remarks>
         public List<Tuple<string, CmnConst.JobExecuteFlagKbn, List<string>>> ExecUniqueJobIds { get; set; } = new List<Tuple<string, CmnConst.JobExecuteFlagKbn, List<string>>>();
+
+        /// <summary>実行したユニークジョブIDを追加する</summary>
+        /// <param name="uniqueJobId">ユニークジョブID</param>
+        /// <param name="executeFlag">実行フラグ</param>
+        /// <param name="jobIds">ジョブID一覧(nullの場合は空の一覧)</param>
+        public void AddExecUniqueJobId(string uniqueJobId, CmnConst.JobExecuteFlagKbn executeFlag, List<string> jobIds)
+        {
+            if (this.ExecUniqueJobIds == null)
+            {
+                this.ExecUniqueJobIds = new List<Tuple<string, CmnConst.JobExecuteFlagKbn, List<string>>>();
+            }
+
+            this.ExecUniqueJobIds.Add(Tuple.Create(uniqueJobId, executeFlag, jobIds ?? new List<string>()));
+        }
+
+        /// <summary>指定したユニークジョブIDが実行したユニークジョブIDに含まれるか判定する</summary>
+        /// <param name="uniqueJobId">ユニークジョブID</param>
+        /// <returns>含まれる場合はtrue</returns>
+        public bool ContainsExecUniqueJobId(string uniqueJobId)
+        {
+            return this.FindExecUniqueJobId(uniqueJobId) != null;
+        }
+
+        /// <summary>指定したユニークジョブIDの実行フラグを取得する</summary>
+        /// <param name="uniqueJobId">ユニークジョブID</param>
+        /// <returns>実行フラグ(該当なしの場合はnull)</returns>
+        public CmnConst.JobExecuteFlagKbn? GetExecuteFlag(string uniqueJobId)
+        {
+            var item = this.FindExecUniqueJobId(uniqueJobId);
+            return item?.Item2;
+        }
+
+        /// <summary>指定したユニークジョブIDで実行したジョブID一覧を取得する</summary>
+        /// <param name="uniqueJobId">ユニークジョブID</param>
+        /// <returns>ジョブID一覧の複製(該当なしの場合は空の一覧)</returns>
+        public List<string> GetExecJobIds(string uniqueJobId)
+        {
+            var item = this.FindExecUniqueJobId(uniqueJobId);
+            return item?.Item3 == null ? new List<string>() : new List<string>(item.Item3);
+        }
+
+        /// <summary>指定した実行フラグのユニークジョブID一覧を取得する</summary>
+        /// <param name="executeFlag">実行フラグ</param>
+        /// <returns>ユニークジョブID一覧(登録順)</returns>
+        public List<string> GetExecUniqueJobIdsByFlag(CmnConst.JobExecuteFlagKbn executeFlag)
+        {
+            return EmptyIfNull(this.ExecUniqueJobIds)
+                .Where(m => m != null && m.Item2 == executeFlag)
+                .Select(m => m.Item1)
+                .ToList();
+        }
 
         /// <summary>装置登録情報一覧</summary>
         public List<DeviceRegisterInfoModel> DeviceRegisterInfos { get; set; }
@@ -188,7 +241,68 @@
         public ReceveMsgGetExecResultErrorModel ResultErrorInfo { get; set; }
 
         /// <summary>実行結果の一意ジョブID情報(削除フラグ、一意ジョブID、ジョブ)</summary>
+        /// <remarks>要素の追加・参照はAddExecResultUniqueJobId、GetExecResultJobs等のメソッドを使用する</remarks>
         public List<Tuple<bool, string, List<MsgTagJobModel>>> ExecResultUniqueJobIds { get; set; } = new List<Tuple<bool, string, List<MsgTagJobModel>>>();
+
+        /// <summary>実行結果の一意ジョブIDを追加する</summary>
+        /// <param name="isDelete">削除フラグ</param>
+        /// <param name="uniqueJobId">一意ジョブID</param>
+        /// <param name="jobs">ジョブ(nullの場合は空の一覧)</param>
+        public void AddExecResultUniqueJobId(bool isDelete, string uniqueJobId, List<MsgTagJobModel> jobs)
+        {
+            if (this.ExecResultUniqueJobIds == null)
+            {
+                this.ExecResultUniqueJobIds = new List<Tuple<bool, string, List<MsgTagJobModel>>>();
+            }
+
+            this.ExecResultUniqueJobIds.Add(Tuple.Create(isDelete, uniqueJobId, jobs ?? new List<MsgTagJobModel>()));
+        }
+
+        /// <summary>指定した一意ジョブIDが実行結果に含まれるか判定する</summary>
+        /// <param name="uniqueJobId">一意ジョブID</param>
+        /// <returns>含まれる場合はtrue</returns>
+        public bool ContainsExecResultUniqueJobId(string uniqueJobId)
+        {
+            return this.FindExecResultUniqueJobId(uniqueJobId) != null;
+        }
+
+        /// <summary>指定した一意ジョブIDの削除フラグを取得する</summary>
+        /// <param name="uniqueJobId">一意ジョブID</param>
+        /// <returns>削除フラグ(該当なしの場合はnull)</returns>
+        public bool? IsExecResultDeleted(string uniqueJobId)
+        {
+            var item = this.FindExecResultUniqueJobId(uniqueJobId);
+            return item?.Item1;
+        }
+
+        /// <summary>指定した一意ジョブIDの実行結果のジョブを取得する</summary>
+        /// <param name="uniqueJobId">一意ジョブID</param>
+        /// <returns>ジョブ一覧の複製(該当なしの場合は空の一覧)</returns>
+        public List<MsgTagJobModel> GetExecResultJobs(string uniqueJobId)
+        {
+            var item = this.FindExecResultUniqueJobId(uniqueJobId);
+            return item?.Item3 == null ? new List<MsgTagJobModel>() : new List<MsgTagJobModel>(item.Item3);
+        }
+
+        /// <summary>削除された実行結果の一意ジョブID一覧を取得する</summary>
+        /// <returns>一意ジョブID一覧(登録順)</returns>
+        public List<string> GetDeletedExecResultUniqueJobIds()
+        {
+            return EmptyIfNull(this.ExecResultUniqueJobIds)
+                .Where(m => m != null && m.Item1)
+                .Select(m => m.Item2)
+                .ToList();
+        }
+
+        /// <summary>削除されていない実行結果の一意ジョブID一覧を取得する</summary>
+        /// <returns>一意ジョブID一覧(登録順)</returns>
+        public List<string> GetNotDeletedExecResultUniqueJobIds()
+        {
+            return EmptyIfNull(this.ExecResultUniqueJobIds)
+                .Where(m => m != null && !m.Item1)
+                .Select(m => m.Item2)
+                .ToList();
+        }
 
         /// <summary>ジョブ合成結果</summary>
         public MessageConst.CompositeResultKbn CompositeResult { get; set; }
@@ -243,5 +357,32 @@
 
         /// <summary>MWSデバイス情報</summary>
         public ReceiveMsgMWSDeviceModel mwsDeviceModel { get; set; }
+
+        /// <summary>実行したユニークジョブIDの要素を検索する(最初に一致した要素)</summary>
+        /// <param name="uniqueJobId">ユニークジョブID</param>
+        /// <returns>一致した要素(該当なしの場合はnull)</returns>
+        private Tuple<string, CmnConst.JobExecuteFlagKbn, List<string>> FindExecUniqueJobId(string uniqueJobId)
+        {
+            return EmptyIfNull(this.ExecUniqueJobIds)
+                .FirstOrDefault(m => m != null && string.Equals(m.Item1, uniqueJobId, StringComparison.Ordinal));
+        }
+
+        /// <summary>実行結果の一意ジョブIDの要素を検索する(最初に一致した要素)</summary>
+        /// <param name="uniqueJobId">一意ジョブID</param>
+        /// <returns>一致した要素(該当なしの場合はnull)</returns>
+        private Tuple<bool, string, List<MsgTagJobModel>> FindExecResultUniqueJobId(string uniqueJobId)
+        {
+            return EmptyIfNull(this.ExecResultUniqueJobIds)
+                .FirstOrDefault(m => m != null && string.Equals(m.Item2, uniqueJobId, StringComparison.Ordinal));
+        }
+
+        /// <summary>nullの一覧を空の一覧として扱う</summary>
+        /// <typeparam name="T">要素の型</typeparam>
+        /// <param name="source">一覧</param>
+        /// <returns>一覧(nullの場合は空の一覧)</returns>
+        private static IEnumerable<T> EmptyIfNull<T>(IEnumerable<T> source)
+        {
+            return source ?? Enumerable.Empty<T>();
+        }
     }
 }
